Whether a node is reported as fixed should follow from the most recent split into fixed and moveable nodes. Today the answer is right only if that split was made with storeFixedNodesFlags set. Otherwise HasBeenIdentifiedAsFixed can fail on a missing array or repeat the answer of an earlier split. The split also outlives a change in the number of nodes, leaving counts that no longer describe any stored IDs. Make the answer correct whatever that argument says, and forget the split when the node count changes. Signatures, ID order, counts and return values of a successful split must stay as they are.

IdentifyFixedAndMoveableNodes does two jobs that ought to be one. It sorts the node IDs into a fixed range followed by a moveable range in _vectNodesIds, and it may also write a boolean per node into _vectFixedNodesFlags. The first always happens; the second happens only when fixed nodes are being separated and storeFixedNodesFlags is true. HasBeenIdentifiedAsFixed then reads the second record, with no way of knowing whether the latest split wrote it.

The two early tests in HasBeenIdentifiedAsFixed hide this much of the time. If nothing is moveable it answers true, and if nothing is fixed it answers false, so the flags matter only when both ranges are non-empty. That mixed case is the only one where the question is interesting, and it is the one where the answer can be wrong.

Take four nodes with node 1 fixed, and a first split made with hasAlwaysFixedNodes true and storeFixedNodesFlags false. The IDs come out as [1, 0, 2, 3] with one fixed and three moveable, which is right. Asking about any node then indexes an array that was never allocated, and a NullReferenceException follows from a method that looks like a plain query.

The stale case is worse because it is silent. Split the same four nodes with the flags requested, so that the flags read false, true, false, false. Now let node 2 be the fixed one instead and split again without requesting them. The IDs become [2, 0, 1, 3], but the flags are untouched, so node 1 is still reported as fixed and node 2 as moveable. The object contradicts itself until somebody happens to ask for the flags again.

A related gap sits in Initialize. When the node count changes, _vectNodesIds is replaced by an array of zeros, yet the counts and first indices from the previous split survive. After the four-node split above, growing to six nodes leaves three moveable entries claimed from index 1, and all three of them are ID 0. Shrinking to two nodes leaves a range that runs past the end of the array. Anything that walks the moveable range before the next split would handle the wrong node or fail.

The smallest remedy would be to fill the flag array on every split and ignore the argument. That cures the wrong answers, but it keeps a second record of something _vectNodesIds already determines, with its own allocation test and its own writes in both loops. I prefer to derive the answer from the split itself. If I know the index at which an ID landed, the node is fixed exactly when that index is below _firstIndexOfMoveableNodes.

So I replace the flags with _vectNodesIndices, the inverse of _vectNodesIds, allocated on the same line of reasoning and at the same moment. It is rebuilt from the finished ID array after every split, so there is no path on which one is fresh and the other old. The alternative of searching the fixed range on each query needs no array at all, but it makes the query linear, and the force-directed layout asks it for each node while moving nodes, so a constant-time lookup is worth keeping.

The price is an int per node where there used to be at most a bool, and it is paid even when nobody asks the question. Next to the two float arrays and the ID array that already exist per node, I consider that acceptable. The buffer is reused while the node count stays the same, so repeated splits allocate nothing.

While rewriting the split I also want to settle each node once. At present, when fixed nodes are separated, one loop asks IsFixed for every node to collect the fixed ones and a second loop asks again to collect the rest. The promise that every ID lands in exactly one range therefore rests on both answers agreeing. With one pass, the fixed IDs go in from the front and the others from the back, and a single answer decides. The query is probably a cheap lookup, so I am after the guarantee more than the speed.

Filling from the back reverses the moveable IDs, and their order must not change, because it decides the order in which nodes are visited. Array.Reverse over just that range restores it. For five nodes with 1 and 3 fixed, the pass leaves [1, 3, 4, 2, 0] and the reversal gives [1, 3, 0, 2, 4], which is what the two loops produce now. The indices by ID are then [2, 0, 3, 1, 4], and with the moveable range starting at 2, only nodes 1 and 3 fall below it.

Running the stale example through the new code, the second split gives IDs [2, 0, 1, 3] and indices [1, 2, 0, 3], with moveable nodes starting at index 1. Node 2 has index 0 and is reported as fixed; node 1 has index 2 and is not. The value of storeFixedNodesFlags no longer plays any part. I keep the parameter because the force-directed layout passes false and true for the two arguments and has to go on compiling, and I document that it has no effect.

For forgetting a split I use one helper that zeroes both first indices and both counts. Initialize calls it only where the arrays are replaced. Clearing on every Initialize would be tidier to describe, but some caller may refresh the centres and then rely on the split it already made, and with an unchanged node count the stored IDs are still intact. After a resize the object behaves like a new one: zero counts, and every node counted as fixed because nothing is moveable.

The split starts with the same helper, so a call that returns false also resets _firstIndexOfMoveableNodes, which today keeps its old value on that path. Its range is empty either way, so only somebody reading the index after a failure could notice. The new counts are assigned after the loop, which means that an exception while asking about a node leaves an empty split behind and not a half-counted one.

Tests should pin down the mixed case with storeFixedNodesFlags both true and false, expecting identical answers, and the move of the fixed status from node 1 to node 2 across two splits. The five-node example should check the exact ID order, along with all nodes fixed, no nodes fixed, and separation switched off while some nodes are marked fixed. One more test should change the node count, call Initialize, and expect zero fixed and zero moveable nodes until the next split; a companion with an unchanged count should find the split still in place.

@@ -1,7 +1,8 @@
 /*
  * Caches each node's centre in two float arrays indexed by the layout data's integer node ID and
  * writes positions back to the graph model. Initialize reads centres from bounding boxes;
- * IdentifyFixedAndMoveableNodes fills _vectNodesIds with fixed IDs first and moveable IDs after;
+ * IdentifyFixedAndMoveableNodes fills _vectNodesIds with fixed IDs first and moveable IDs after, and
+ * _vectNodesIndices with the place each ID got, from which HasBeenIdentifiedAsFixed answers;
  * PlaceNodesAtPosition then moves only the moveable range, optionally shifted by the offset from
  * the barycentre of all cached centres to a given point. RecordMove tracks the largest single-axis
  * step between resets.
@@ -31,11 +32,15 @@
 		/// them; every ID lands in exactly one range.
 		/// </summary>
 		private int[] _vectNodesIds;
+		/// <summary>
+		/// Inverse of _vectNodesIds: for each node ID, the index at which that ID is stored. An
+		/// index below _firstIndexOfMoveableNodes means that the node is fixed.
+		/// </summary>
+		private int[] _vectNodesIndices;
 		private int _firstIndexOfMoveableNodes;
 		private int _firstIndexOfFixedNodes;
 		private int _numberOfMoveableNodes;
 		private int _numberOfFixedNodes;
-		private bool[] _vectFixedNodesFlags;
 		internal PositionData(GraphLayout layout, GraphLayoutData layoutData)
 		{
 			_layout = layout;
@@ -48,13 +53,17 @@
 			_topologicalData = _layoutData.GetTopologicalData();
 			_atLeastOneNodeMoved = false;
 			int numberOfNodes = _topologicalData.GetNumberOfNodes();
-			// The arrays are reallocated only when the node count changes; _vectNodesIds must hold
-			// every ID, so its length tracks the count.
+			// The arrays are reallocated only when the node count changes; _vectNodesIds and
+			// _vectNodesIndices must hold every ID, so their length tracks the count.
 			if (_vectNodesIds == null || numberOfNodes != _vectNodesIds.Length)
 			{
 				_vectNodesPositionX = new float[numberOfNodes];
 				_vectNodesPositionY = new float[numberOfNodes];
 				_vectNodesIds = new int[numberOfNodes];
+				_vectNodesIndices = new int[numberOfNodes];
+				// The new arrays hold no IDs yet, so the ranges of an earlier split would
+				// describe nothing. With an unchanged count the split is still valid and stays.
+				ClearPartition();
 			}
 			ComputeVectNodesPosition();
 		}
@@ -156,81 +165,95 @@
 		/// preserves fixed nodes or hasAlwaysFixedNodes is set; otherwise all nodes are moveable.
 		/// Example: four nodes with node 1 fixed give IDs [1, 0, 2, 3], one fixed and three
 		/// moveable from index 1.
+		/// HasBeenIdentifiedAsFixed can be used after every successful call. The argument
+		/// storeFixedNodesFlags has no effect on that and is kept only for existing callers.
 		/// </summary>
 		public bool IdentifyFixedAndMoveableNodes(bool hasAlwaysFixedNodes, bool storeFixedNodesFlags)
 		{
-			_numberOfMoveableNodes = 0;
+			ClearPartition();
+			if (_layout == null)
+			{
+				return false;
+			}
+			if (_topologicalData == null)
+			{
+				return false;
+			}
+			int numberOfNodes = _topologicalData.GetNumberOfNodes();
+			if (numberOfNodes < 1)
+			{
+				return false;
+			}
+			bool separateFixedNodes = _layout.PreserveFixedNodes || hasAlwaysFixedNodes;
+			PartitionNodes(numberOfNodes, separateFixedNodes);
+			StoreNodesIndices(numberOfNodes);
+			return true;
+		}
+		/// <summary>
+		/// Fills _vectNodesIds in one pass, so that each node is asked once whether it is fixed
+		/// and lands in exactly one range. Both ranges end up in ascending ID order.
+		/// Example: five nodes with nodes 1 and 3 fixed give [1, 3, 4, 2, 0] after the pass and
+		/// [1, 3, 0, 2, 4] once the moveable range is reversed.
+		/// </summary>
+		private void PartitionNodes(int numberOfNodes, bool separateFixedNodes)
+		{
+			int nextFixedIndex = _firstIndexOfFixedNodes;
+			int nextMoveableIndex = numberOfNodes - 1;
+			for (int nodeId = 0; nodeId < numberOfNodes; nodeId++)
+			{
+				if (separateFixedNodes && _layoutData.IsFixed(nodeId))
+				{
+					_vectNodesIds[nextFixedIndex++] = nodeId;
+				}
+				else
+				{
+					_vectNodesIds[nextMoveableIndex--] = nodeId;
+				}
+			}
+			// The counts are set only now, so an exception in the loop leaves an empty split.
+			_numberOfFixedNodes = nextFixedIndex - _firstIndexOfFixedNodes;
+			_numberOfMoveableNodes = numberOfNodes - _numberOfFixedNodes;
+			_firstIndexOfMoveableNodes = nextFixedIndex;
+			// The moveable IDs were stored from the back and are in descending order.
+			Array.Reverse(_vectNodesIds, _firstIndexOfMoveableNodes, _numberOfMoveableNodes);
+		}
+		/// <summary>
+		/// Rebuilds _vectNodesIndices from the finished _vectNodesIds.
+		/// Example: IDs [1, 3, 0, 2, 4] give the indices [2, 0, 3, 1, 4].
+		/// </summary>
+		private void StoreNodesIndices(int numberOfNodes)
+		{
+			for (int index = 0; index < numberOfNodes; index++)
+			{
+				_vectNodesIndices[_vectNodesIds[index]] = index;
+			}
+		}
+		/// <summary>
+		/// Forgets the split: both ranges become empty and start at index 0.
+		/// </summary>
+		private void ClearPartition()
+		{
 			_firstIndexOfFixedNodes = 0;
 			_numberOfFixedNodes = 0;
-			if (_layout == null)
+			_firstIndexOfMoveableNodes = 0;
+			_numberOfMoveableNodes = 0;
+		}
+		/// <summary>
+		/// Answers from the latest split. With no moveable nodes every node counts as fixed, which
+		/// includes the time before the first split, and with no fixed nodes none does; otherwise
+		/// the range that holds the node's ID decides.
+		/// </summary>
+		public bool HasBeenIdentifiedAsFixed(int nodeId)
+		{
+			if (_numberOfMoveableNodes == 0)
+			{
+				return true;
+			}
+			if (_numberOfFixedNodes == 0)
 			{
 				return false;
 			}
-			if (_topologicalData == null)
-			{
-				return false;
-			}
-			int numberOfNodes = _topologicalData.GetNumberOfNodes();
-			if (numberOfNodes < 1)
-			{
-				return false;
-			}
-			bool allowFixedNodes = _layout.PreserveFixedNodes;
-			bool storeFlags = false;
-			int i;
-			if (allowFixedNodes || hasAlwaysFixedNodes)
-			{
-				if (storeFixedNodesFlags)
-				{
-					storeFlags = true;
-					// The flag array is filled only when storeFixedNodesFlags is set;
-					// HasBeenIdentifiedAsFixed reads it when both ranges are non-empty.
-					if (_vectFixedNodesFlags == null || numberOfNodes != _vectFixedNodesFlags.Length)
-					{
-						_vectFixedNodesFlags = new bool[numberOfNodes];
-					}
-				}
-				for (i = 0; i < numberOfNodes; i++)
-				{
-					if (_layoutData.IsFixed(i))
-					{
-						_vectNodesIds[_numberOfFixedNodes++] = i;
-						if (storeFlags)
-						{
-							_vectFixedNodesFlags[i] = true;
-						}
-					}
-				}
-			}
-			_firstIndexOfMoveableNodes = _firstIndexOfFixedNodes + _numberOfFixedNodes;
-			for (i = 0; i < numberOfNodes; i++)
-			{
-				if (!(allowFixedNodes || hasAlwaysFixedNodes) || !_layoutData.IsFixed(i))
-				{
-					_vectNodesIds[_firstIndexOfMoveableNodes + _numberOfMoveableNodes++] = i;
-					if (storeFlags)
-					{
-						_vectFixedNodesFlags[i] = false;
-					}
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// With no moveable nodes every node counts as fixed and with no fixed nodes none does,
-		/// before the flags are consulted.
-		/// </summary>
-		public bool HasBeenIdentifiedAsFixed(int nodeId)
-		{
-			if (_numberOfMoveableNodes == 0)
-			{
-				return true;
-			}
-			if (_numberOfFixedNodes == 0)
-			{
-				return false;
-			}
-			return _vectFixedNodesFlags[nodeId];
+			return _vectNodesIndices[nodeId] < _firstIndexOfMoveableNodes;
 		}
 		/// <summary>
 		/// Averages the cached centres of all nodes, fixed ones included; zero nodes throws.
